The zoom selector on the sales trend chart ignores the window. The page opens with a chart height taken from the host window, but picking a zoom switches to a fixed 620 base, so choosing 1 does not give back the opening size. A window resized later is never considered either.

Zoom should scale the window-fitted size, with the width still based on 900. The chosen zoom should stay in force, and the chart should refit the current window when a query is confirmed. On very low windows the chart should keep a readable height, at least 300 at zoom 1.

The page has two ideas of how tall the chart is. When it opens, Initialize reads UIUtils.ApplicationHostSize and sets the height to the host height minus 230, with a width of 900. When the user picks a zoom, doZoomChange multiplies a literal 900 by 620 by the selected factor. The widths agree, but the heights agree only when the host happens to be exactly 850 high. On any other window the zoom selector changes the proportions of the chart as well as its scale.

With a host 800 high, the page opens at 900 by 570. Choosing "1" under the present lines gives 900 by 620, which is 50 more than the window leaves, and the user has no factor that reliably returns to the opening size. Choosing "1.5" gives 1350 by 930. With zoom measured from the fitted size, "1" gives 900 by 570 again and "1.5" gives 1350 by 855. On a host 1000 high the error goes the other way: the page opens at 770, and "1" shrinks the chart to 620.

The cause is that the sizing rule is written twice with different numbers. I could replace 620 with the same subtraction inside doZoomChange, but that leaves two copies to drift apart again. I prefer one private method, ApplyChartSize, that works out the base height and applies the factor, with Initialize and doZoomChange both going through it. The literals 900 and 230 become named constants beside it.

The other decision is whether to store the fitted height once in Initialize or read the host size each time. Storing it would make zoom 1 match the opening size, but it would freeze the chart to the window as it was then. Reading UIUtils.ApplicationHostSize on every call costs little and lets a zoom change pick up a resized window. That relies on the property reporting the current size rather than a value cached at startup, which is probably so from its name but still has to be checked.

Confirming a query is the other natural moment to refit, because the chart is being redrawn anyway. The handler already copies the filter into PageParams and then refreshes the chart, so I size the chart between those two steps. The data, the type label and the axis title are handled as before. I do not hook a live resize event: redrawing continuously while a window is dragged is a bigger behaviour than this needs, and I would have to assume an event that nothing here uses.

Refitting after a query must not throw away the user's zoom, so the factor has to be remembered. I keep it in a zoomFactor field that starts at 1 and changes only in doZoomChange. Reading Form.factor.SelectedText again from the query handler would be the alternative, but the selector may have no selection before the user touches it, and converting an empty text would fail in a place that has no such risk today. Starting at 1 also gives the opening size that Initialize produces now for ordinary windows.

Once zoom depends on the window, a low window matters more than it did with a fixed 620. A host 300 high leaves only 70 for the chart, and one 200 high already produces minus 30 in Initialize today, which is not a usable height. So the base height gets a lower limit of 300. It starts to apply when the host is below 530, where the subtraction would leave less. At exactly 530 both give 300, so there is no jump.

I apply the limit before the factor and not after it. If it were applied to the final height, a small factor would shrink the width but could leave the height stuck at 300, and the proportions would break again. With the limit on the base, a host 400 high and a factor of "0.5" gives 450 by 150, while "1" gives 900 by 300. The visible consequence is that a page opened on a host between 230 and 530 high now gets a taller chart than it does today, which is intended.

Nothing changes for whoever opens the page. The query window creates this action with ObjectFactory.Create and its type, and both constructors keep their signatures. The new members are private, and the zoom field has its initial value whichever constructor runs. The zoom text is still converted with Convert.ToDouble, so a bad value fails as before, and it fails before the remembered factor is overwritten. The comments that mention 620 and the height subtraction have to be rewritten with the code.

A test should pin the sizes for a few host heights: 800 opening at 900 by 570, "1.5" giving 1350 by 855, and "1" afterwards returning to the opening size. It should also cover 530 and a value below it for the lower limit. The last case is a zoom of "1.5", then a host that changes from 800 to 1000, then a confirmed query: the chart should end at 1350 by 1155, showing that the zoom survives and the new window height is used.

@@ -4,7 +4,9 @@
  * 数量 (quantity), "1" gives 销售金额 (sales amount), and any other value gives 成本金额 (cost amount). The
  * same label becomes the Y axis title. The query button opens SaleCurrentChartQueryInputAction
  * modally. When that form confirms, its saved filter is copied into this action's PageParams
- * before the chart is redrawn.
+ * before the chart is redrawn. The chart height follows the host window: opening the page,
+ * changing the zoom and confirming a query all size the chart from the current host height and
+ * the zoom factor chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,24 @@
 {
     public class SaleCurrentChartBaseAction : PageAction<SaleCurrentChartBaseForm, SaleCurrentChartBaseServiceProxy>
     {
+        // Chart width at zoom factor 1.
+        private const double BaseChartWidth = 900;
+        // Part of the host height that is left for the rest of the page.
+        private const double ReservedHeight = 230;
+        // Lowest chart height at zoom factor 1, used when the host window is too low.
+        private const double MinBaseChartHeight = 300;
+        // Zoom factor chosen last; it stays 1 until the user picks one.
+        private double zoomFactor = 1;
+
         /// <summary>
         /// 初始化表单
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            System.Windows.Size size = UIUtils.ApplicationHostSize;
-            // The height leaves 230 units of the host height for the rest of the page, so a host
-            // 800 high gives a chart 570 high. The width of 900 matches the base width that
-            // doZoomChange scales.
-            Form.chart.Height = size.Height -230;
-            Form.chart.Width = 900;
+            // The zoom factor is still 1 here, so the page opens with the size that doZoomChange
+            // scales.
+            ApplyChartSize();
 
         }
         //改变数据类型事件
@@ -65,14 +73,10 @@
         //缩放切换事件
         public void doZoomChange(object sender, System.EventArgs e)
         {
-            double width = 0, height = 0 ;
-            // The selected text is read as a number that scales the 900 by 620 base size; for
-            // example, "1.5" gives 1350 wide and 930 high.
-            double factor = Convert.ToDouble(Form.factor.SelectedText);
-             width= 900*factor ;
-             height = 620 * factor;
-            Form.chart.Height =  height;
-            Form.chart.Width = width;
+            // The selected text is read as a number that scales the size fitted to the host
+            // window; for example, on a host 800 high, "1.5" gives 1350 wide and 855 high.
+            zoomFactor = Convert.ToDouble(Form.factor.SelectedText);
+            ApplyChartSize();
 
         }
         //数据刷新(点击查询按钮)
@@ -112,6 +116,9 @@
                 // Storing the filter in PageParams before the refresh lets later actions on the
                 // page reuse it.
                 pData.CopyTo(this.PageParams);
+                // The window may have been resized since the last drawing, so the chart is fitted
+                // again; the chosen zoom is kept.
+                ApplyChartSize();
                 Form.chart.Refresh(pData);
                 Form.chart.AxisYTitle = (pData["type"]).ToString();
             };
@@ -129,6 +136,22 @@
         }
 
         /// <summary>
+        /// 按当前窗口高度和缩放比例设置图表大小
+        /// </summary>
+        private void ApplyChartSize()
+        {
+            // The host size is read on every call, so the chart is fitted to the window as it is
+            // now and not as it was when the page opened.
+            System.Windows.Size size = UIUtils.ApplicationHostSize;
+            // A host 800 high leaves 570 for the chart. A host lower than 530 would leave less
+            // than the minimum, so the minimum applies. The limit comes before the zoom factor,
+            // which keeps the proportions the same at every zoom.
+            double baseHeight = Math.Max(size.Height - ReservedHeight, MinBaseChartHeight);
+            Form.chart.Height = baseHeight * zoomFactor;
+            Form.chart.Width = BaseChartWidth * zoomFactor;
+        }
+
+        /// <summary>
         /// 创建form表单（协调form方法，用于框架）
         /// </summary>
         protected override SaleCurrentChartBaseForm CreateForm()
